A spine that is already flying can be clicked again. The click plays the shot sound and starts a second movement that fights the first, so the spine jumps home and flies off again. Clicking should fire a spine only when it is resting on the owl. After a shot it should return and visibly grow back to full size before it can be fired again, with the timings adjustable in the inspector. Its target and resting place should follow its position in the spine list, not its object name. When the game is won, every spine should be home at full size.

The only things launch checks today are that the event is a mouse press and that canClick is true. The comment beside canClick says it is to be disabled when the owl's spines are being shot, but launch never does that. The only assignment near the end of the game sets it to false just before die (1). So nothing about a single spine's own flight is recorded, and a press on a moving spine is treated exactly like a press on a resting one.

Take the first spine, resting at (0, 0) with its target at (-4, 0), pressed at 0 seconds and again at 0.3. Under the present code the shot sound plays twice and two DOMove tweens run on the same transform. The first one finishes at 0.5 and backToOrigPlace puts the spine home. The second is still alive until 0.8, so it writes its own path again and the spine is back in the air, then is sent home a second time.

With the new condition the press at 0.3 finds the spine in the FLYING state and does nothing: no sound, no log line, no second tween. The spine reaches its target at 0.5, is put home at a fifth of its size, grows for 0.3 seconds and becomes READY at 0.8. A press at 0.6 is also refused, because the spine is then GROWING. The next press after 0.8 fires normally.

The obvious alternative is to do what the old comment says and turn canClick off for the whole flight. I reject that because it is one flag for the whole owl. One spine in the air would lock the other four, whereas today the player can have several spines out at once, and that is a good part of the play. Readiness belongs to each spine, so canClick keeps its meaning as the switch for the whole game and I correct its comment accordingly.

Each spine therefore gets a small SpineSlot holding the object, its index, its resting position and scale, and its state. I prefer this to a bool array beside initPos, because there are now five facts per spine that must stay together. Three states are more honest than one flag as well: FLYING and GROWING both refuse a click, but they describe different moments, and the names make the shot easy to follow when reading it.

The second weakness is the use of names. launch picks the target by comparing target.name with strings such as "spine (1)", and backToOrigPlace repeats the same chain to choose from initPos. Yet Start fills initPos by array index. The two agree only while the object names happen to follow the array order. A spine stored at index 0 but named "spine (2)" records its home in initPos[0] and is sent back to initPos[2].

A renamed spine shows the same fault in another way. One called "quill" at index 1 falls into the last branch, flies to targetPoint [4] and lands on the resting place of the fifth spine. With the slot it flies to targetPoint [1] and returns to its own homePos. For spines whose names do match their order, the target and the resting place come out the same as today, so a correctly built scene sees no difference there.

To reach the slot from the mouse event I subscribe a lambda in Start that captures it. The slot is declared inside the loop body, so every spine captures its own. Capturing the loop variable i directly would be a trap, since all five handlers would share its final value. Looking the slot up from the clicked object would also work, but it adds a search with a failure case that the closure simply does not have.

The growth needs a visible form, otherwise a refused click looks like a broken one. Starting at growFrom of the original scale and reaching full size exactly when the spine becomes clickable tells the player when it is ready. I start at a fifth and not at zero so the spine never disappears completely and its collider never collapses to nothing. The scale is taken from the object in the constructor, so a spine that is not scaled to one still returns to its own size.

I use a tween and its OnComplete for the growth rather than Invoke. The code that ends the game calls CancelInvoke(), which would drop a pending call and leave a spine stuck at whatever stage it had reached. Invoke also takes a method name and cannot carry the slot. DOScale comes from the same library as the DOMove already used for the shot, so the whole cycle follows one mechanism.

The end of the game needs its own step. Setting canClick to false stops new shots but does nothing to a spine already on its way, which would still be travelling or half grown when die (1) runs. settleSpines ends the running tween of every spine that is not READY and puts it home at full size. DOKill without completing does not call OnComplete, so backToOrigPlace cannot start a fresh growth afterwards. I run it after canClick is false, so no click can slip in between.

The shot still takes 0.5 seconds by default, now through shotTime, and growTime and growFrom sit beside it as public fields so they can be tuned per scene. The scene code that builds this component fills spines and targetPoint by index and knows nothing of the new fields, so it keeps compiling and gets the defaults. The target position is still read at the moment of the shot, so a target point that moves during play keeps working.

One thing remains to be checked in the real scene: the owl's animation clips should not drive the scale of the spines. If one did, it would overwrite the growth. It is probably fine, since the position is already moved by a tween without trouble, but scale is a new property for this code to touch. The extra 0.3 seconds also slows rapid fire from a single spine a little, which is the intended effect of a reload.

A test should press one spine twice within half a second and expect a single shot sound and one trip. It should then check that a press during growth is refused, that a press afterwards works, and that another spine can be fired meanwhile. A spine with an unexpected name should go to the target of its own index and come back to its own place. Finally, ending the game with one spine flying and one growing should leave both at their recorded position and scale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Events;
 using EduUtils.Interface;
@@ -11,6 +12,37 @@
 public class BalloonPoff : MainGameScript 
 {
 	
+	/*
+	 * SpineState - what a spine is doing, only a READY one can be shot
+	 */
+	enum SpineState
+	{
+		READY,//on the owl, at full size
+		FLYING,//on the way to its target point
+		GROWING//back on the owl, but not at full size yet
+	}
+	
+	/*
+	 * SpineSlot - everything the game has to know about one of the owl's spines
+	 */
+	class SpineSlot
+	{
+		public readonly GameObject spine;
+		public readonly int index;//place in spines, the target point has the same one
+		public readonly Vector3 homePos;//initial position
+		public readonly Vector3 homeScale;//initial size
+		public SpineState state;
+		
+		public SpineSlot(GameObject spine, int index)
+		{
+			this.spine = spine;
+			this.index = index;
+			homePos = spine.transform.position;
+			homeScale = spine.transform.localScale;
+			state = SpineState.READY;
+		}
+	}
+	
 	public ScalingBar bar;//the thing that has to be levled by the end of the game
 
 	public GameObject effect;//effect on every good click
@@ -20,15 +52,31 @@
 	public Animator animator;//owl's animator
 	
 	/*
-	 * spines - owl's spines that are shot when the user clicks on them
+	 * spines - owl's spines that are shot when the user clicks on them, after a shot a spine has to
+	 * grow back before it can be shot again
 	 */
 	public GameObject[] spines = new GameObject[5];
 	
 	/*
 	 * targetPoint - a some ponints that are used as de target for spines, in order to hit a balloon, they need to
-	 * match the path of it.
+	 * match the path of it. They are in the same order as the spines: spines[i] flies to targetPoint[i].
 	 */
 	public GameObject[] targetPoint = new GameObject[5];
+	
+	/*
+	 * shotTime - seconds a spine needs to fly from the owl to its target point
+	 */
+	public float shotTime = 0.5f;
+	
+	/*
+	 * growTime - seconds a spine needs to grow back before it can be shot again
+	 */
+	public float growTime = 0.3f;
+	
+	/*
+	 * growFrom - the part of its full size that a spine has when it starts to grow back
+	 */
+	public float growFrom = 0.2f;
 
 	public AudioClip bg;
 	public AudioClip owlFX;
@@ -57,12 +105,12 @@
 	private SoundClip bgClip;
 	
 	
-	bool canClick  =  true;//to be disabled when the owl's spines are being shot
-	
-	/*
-	 * initPos - owl's spine initialpositions
-	 */
-	Vector3[] initPos = new Vector3[5]; // owl spine initial position
+	bool canClick  =  true;//for all the spines, false once the game is won; a single shot only blocks its own spine
+	
+	/*
+	 * slots - one slot for every spine, filled in Start
+	 */
+	List<SpineSlot> slots = new List<SpineSlot>();
 	
 	void Start () 
 	{
@@ -78,8 +126,10 @@
 		animator.Play ("idle", 0);
 		for (int i = 0; i < spines.Length; i++) 
 		{
-			spines[i].AddComponent<MouseEventSystem>().MouseEvent += launch;
-			initPos[i] = spines[i].transform.position;//initalpositions
+			// Declared inside the loop, so every handler keeps the slot of its own spine.
+			SpineSlot slot = new SpineSlot (spines[i], i);
+			slots.Add (slot);
+			spines[i].AddComponent<MouseEventSystem>().MouseEvent += (target, type) => launch(slot, type);
 		}
 		// A new balloon starts immediately and then every 2 seconds until CancelInvoke in Update.
 		InvokeRepeating ("tm_Tick", 0f, 2f);
@@ -124,64 +174,56 @@
 	/*
 	 * launch - shoot the spines when owl is clicked
 	 */
-	void launch(GameObject target, MouseEventType type)
-	{
-		if (type == MouseEventType.MOUSE_DOWN && canClick)  
+	void launch(SpineSlot slot, MouseEventType type)
+	{
+		// A spine that is flying or growing back ignores the click.
+		if (type == MouseEventType.MOUSE_DOWN && canClick && slot.state == SpineState.READY)
 		{
 			Debug.Log("launched");
 
 			this.sManager.Play(shootFXClip);
 
-			// Spine names choose the target point; any name not listed uses the fifth one.
-			if (target.name == "spine") 
+			// The target point is read on every shot, so it may move during the game.
+			Vector3 aim = targetPoint [slot.index].transform.position;
+			slot.state = SpineState.FLYING;
+			slot.spine.transform.DOMove (aim, shotTime).OnComplete(()=>backToOrigPlace(slot));
+		}
+	}
+	
+	/*
+	 * send spine back and let it grow, the user sees by its size when it can be shot again
+	 */
+	void backToOrigPlace(SpineSlot slot)
+	{
+		slot.state = SpineState.GROWING;
+		slot.spine.transform.position  = slot.homePos;
+		slot.spine.transform.localScale  = slot.homeScale * growFrom;
+		slot.spine.transform.DOScale (slot.homeScale, growTime).SetEase (Ease.Linear).OnComplete(()=>makeReady(slot));
+	}
+	
+	/*
+	 * makeReady - the spine is on the owl at full size and can be shot
+	 */
+	void makeReady(SpineSlot slot)
+	{
+		slot.spine.transform.position  = slot.homePos;
+		slot.spine.transform.localScale  = slot.homeScale;
+		slot.state = SpineState.READY;
+	}
+	
+	/*
+	 * settleSpines - ends every shot and every growth at once, with all the spines back on the owl
+	 */
+	void settleSpines()
+	{
+		foreach (SpineSlot slot in slots)
+		{
+			if (slot.state != SpineState.READY)
 			{
-				target.transform.DOMove (targetPoint [0].transform.position, 0.5f).OnComplete(()=>backToOrigPlace(target));
+				// DOKill stops the tween without calling its OnComplete, so nothing starts again.
+				slot.spine.transform.DOKill ();
+				makeReady (slot);
 			}
-			else if (target.name == "spine (1)") 
-			{
-				target.transform.DOMove (targetPoint [1].transform.position, 0.5f).OnComplete(()=>backToOrigPlace(target));
-			}
-			else if (target.name == "spine (2)") 
-			{
-				target.transform.DOMove (targetPoint [2].transform.position, 0.5f).OnComplete(()=>backToOrigPlace(target));
-			}
-			else if (target.name == "spine (3)") 
-			{
-				target.transform.DOMove (targetPoint [3].transform.position, 0.5f).OnComplete(()=>backToOrigPlace(target));
-			}
-			else
-			{
-				target.transform.DOMove (targetPoint [4].transform.position, 0.5f).OnComplete(()=>backToOrigPlace(target));
-			}
-		}
-	}
-	
-	/*
-	 * send spine back
-	 */
-	void backToOrigPlace(GameObject target)
-	{
-		// Uses the same name mapping as launch so each spine returns to the start it recorded in
-		// Start.
-		if (target.name == "spine") 
-		{
-			target.transform.position  = initPos[0];
-		}
-		else if (target.name == "spine (1)") 
-		{
-			target.transform.position  = initPos[1];
-		}
-		else if (target.name == "spine (2)") 
-		{
-			target.transform.position  = initPos[2];
-		}
-		else if (target.name == "spine (3)") 
-		{
-			target.transform.position  = initPos[3];
-		}
-		else
-		{
-			target.transform.position  = initPos[4];
 		}
 		
 	}
@@ -252,6 +294,8 @@
 		{
 			CancelInvoke();
 			canClick  = false;
+			// Shots that are still in the air would outlast the game, CancelInvoke does not stop tweens.
+			settleSpines ();
 			die (1);
 		}
 	}
